The race car audio asset only fills its sound arrays (engine gear loops, boost level up and down, other-car engine loops, barrier and car impacts) when a designer has already sized each array to at least three entries. A freshly created asset, or one whose array is too short, throws partway through loading, and every effect after that point is never loaded. The loader should size these arrays itself, keep any sounds already assigned, and fill the missing slots with the same assets in the same order. The per-array loading code should also be shared rather than copied six times.

Today LinkReferencesFromAssetBundles handles its six effect arrays with six near-identical for-loops. Each one runs i from 0 to 2 and reads the array at that index, skips the slot if it is set, builds a name, copies i into value, and starts a bundle load whose delegate writes into that slot. The loop bound is the literal 3 in every case, and nothing looks at the array's length first. The comment above the engine loop says so outright: a null array or one with fewer than three entries throws there.

This breaks in a very ordinary case. A serialized public array on a ScriptableObject created from the Create menu is normally an empty array, not a three-element one, until someone resizes it in the Inspector. With engineGearLoops at length 0, the first test, engineGearLoops[0], throws IndexOutOfRangeException. The exception happens inside the coroutine, so the coroutine ends there. engineGearUp and engineGearDown may already have loaded, but engineIdleLoop and every reference after it, through bankPoints, stay empty. One missed array size silently strips most of the car's sound. The header comment and the field docs present the three-entry minimum as a rule the designer has to remember, when the loader already knows how many slots it wants.

The copying has its own cost. The capture comment, the name building and the start-the-load-and-yield call appear in every loop with small differences in prefix and numbering. In those copies the others loop numbers from 0 while the engine and boost loops number from 1. That difference is real and has to stay, because those are the asset names in the bundle. But it should be stated once at the call site as a parameter, not buried in a string concatenation.

I want each array load to do three things. First, bring the field up to the needed length. Second, produce the list of asset names. Third, load each still-empty slot one at a time, in index order. For the length I add a small static EnsureLength that returns a new array of the wanted length when given null, and calls System.Array.Resize when given a shorter array. Resize keeps existing entries at their indices, so a designer's assignment in slot 0 survives. An array that is already long enough comes back as the same instance. Slots beyond index 2 stay as the Inspector left them, as they do now. Because EnsureLength may return a different array, the result is assigned back to the field before loading, and the delegates then write into that same instance.

For the names I add NumberedNames(prefix, firstNumber, count) and SuffixedNames(prefix, suffixes). The engine and boost arrays pass a first number of 1, the others loop passes 0, and the two impact arrays pass collisionPostfix. This gives exactly the strings the loops build today: "fx_car_engine_loop_gear_1" to "_3", "fx_car_boost_up_1" to "_3", "fx_car_boost_down_1" to "_3", "fx_car_others_engine_loop_var_0" to "_2", and "fx_collision_impact_barrier_small", "_medium", "_large" and the car equivalents.

The sequencing needs the most care. The code suggests two obvious ways to share the loop. The first is an IEnumerator helper started with its own StartCoroutine and yielded. That adds a nested coroutine even when every slot is filled, and its completion may not line up with the frame the old code continued on. The second is a helper taking the field by ref, which C# forbids for iterators and for anything a delegate captures.

Instead I make LoadMissingSlots a static iterator returning IEnumerable<Coroutine>. For each index it tests the slot, and if the slot is empty it yields the Coroutine returned by LoadingController.instance.StartCoroutine, just like the current code. At each call site a foreach yields every item straight back out of LinkReferencesFromAssetBundles. The iterator is lazy. The next slot is tested and the next load started only when the foreach asks for the next item, and that happens only after the outer coroutine resumes from the previous load. So loads still run one at a time. Each emptiness check still runs after the earlier loads have finished. If every slot is set, nothing is started and nothing is yielded, as before. The int value copy moves into this helper with its explanatory comment, because the delegate there still has to capture the pass's index and not the live loop variable. Capturing the iterator's array parameter in the delegate is allowed, since it is not a ref parameter. This needs a using for System.Collections.Generic.

The counts become named private constants, EngineGearLoopCount, BoostLevelCount and OtherEngineLoopCount, each 3, used for both EnsureLength and NumberedNames, so the two cannot drift apart. For the impact arrays I use collisionPostfix.Length. Its comment currently says it must keep at least three entries to match the loops. Now its length drives both the sizing and the number of loads, so I rewrite that comment.

Two examples. First, a new asset with engineGearLoops at length 0. Today, reading index 0 throws and the coroutine ends before engineIdleLoop. With the change, the field becomes a three-element array of nulls. "fx_car_engine_loop_gear_1", "_2" and "_3" are requested in order into slots 0, 1 and 2, and loading goes on to engineIdleLoop. Second, boostLevelUp of length 2 holding an assigned effect A and then null. Today, slot 1 loads "fx_car_boost_up_2", and reading index 2 throws before anything after it. With the change, the array grows to A, null, null. A is kept, and "fx_car_boost_up_2" and "fx_car_boost_up_3" load into slots 1 and 2.

A few edge cases. Every array longer than three is handled exactly as today, because EnsureLength leaves it alone and only the first three names are generated. Growing an array does not touch the parallel float arrays impactBarrierMinVelocities, impactCarMinVelocities or engineGearSpeeds. Those stay plain data the class never reads, so a grown impactBarrier can end up longer than its thresholds. I mention this in the impact docs rather than resizing data this class never interprets. Writing a grown array back into the asset mirrors what the loader already does when it assigns slots. If the asset is loaded from Resources in the editor, that change lands on the asset the same way the slot assignments do.

Only the array sections of the loader change. The single-reference blocks and the overall load order stay untouched, so the sequence of requests is identical whenever the arrays are already long enough. Callers still obtain the asset through Resources.Load and the TrailsSettings accessor and read the same public fields. The one visible difference is that loading no longer stops on a missing or short array, and those fields may now hold a longer array than before.

The comments that state the three-entry rule become false and need rewriting: the file header, the docs on engineGearLoops, boostLevelUp, boostLevelDown and impactCar, and the comment above the engine loop. I also add matching docs to otherEngineLoops and impactBarrier, which are sized the same way, and a sentence in the LinkReferencesFromAssetBundles summary noting that array fields may be replaced by grown copies.

A test should pin down four things. Empty and null arrays come out with three entries, and their names are requested in the current order. Assigned entries in a short array keep their indices. Arrays that are already full trigger no requests. A fault in one array no longer stops bankPoints and the other trailing references from loading.

@@ -4,10 +4,12 @@
  * Designers can set the effect references in the Inspector. LinkReferencesFromAssetBundles then
  * fills every reference still empty by loading a fixed-named EffectConfig from the "effects"
  * bundle through LoadingController.instance, one load at a time and in the order written. Array
- * slots are filled by index, so each effect array it touches must already hold at least three
- * entries. The numeric fields are plain data that this class never reads.
+ * slots are filled by index; an effect array that is null or shorter than the number of sounds it
+ * needs is first replaced by a longer copy, with its existing entries kept at their indices. The
+ * numeric fields are plain data that this class never reads.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -24,8 +26,8 @@
     public EffectConfig engineGearDown;
     /// <summary>
     /// LinkReferencesFromAssetBundles fills slots 0 to 2 when they are empty, loading
-    /// "fx_car_engine_loop_gear_1" to "_gear_3". The array must therefore be at least three long,
-    /// or the index check throws.
+    /// "fx_car_engine_loop_gear_1" to "_gear_3". A null or shorter array is grown to three entries
+    /// first, keeping any effects already assigned; slots past index 2 are left alone.
     /// </summary>
     public EffectConfig[] engineGearLoops;
 
@@ -48,13 +50,13 @@
     public EffectConfig boostEngage;
     public EffectConfig boostDisengage;
     /// <summary>
-    /// Slots 0 to 2 are filled from "fx_car_boost_up_1" to "_3" when empty, so the array needs at
-    /// least three entries.
+    /// Slots 0 to 2 are filled from "fx_car_boost_up_1" to "_3" when empty. A null or shorter
+    /// array is grown to three entries first, keeping any effects already assigned.
     /// </summary>
     public EffectConfig[] boostLevelUp;
     /// <summary>
-    /// Slots 0 to 2 are filled from "fx_car_boost_down_1" to "_3" when empty, so the array needs at
-    /// least three entries.
+    /// Slots 0 to 2 are filled from "fx_car_boost_down_1" to "_3" when empty. A null or shorter
+    /// array is grown to three entries first, keeping any effects already assigned.
     /// </summary>
     public EffectConfig[] boostLevelDown;
     public EffectConfig boostLoop;
@@ -79,6 +81,10 @@
 
     #region Inspector Fields: Others
     [Header("Others")]
+    /// <summary>
+    /// Slots 0 to 2 are filled from "fx_car_others_engine_loop_var_0" to "_2" when empty. A null or
+    /// shorter array is grown to three entries first, keeping any effects already assigned.
+    /// </summary>
     public EffectConfig[] otherEngineLoops;
     public EffectConfig otherEngineIdleLoop;
     public EffectConfig otherBoostLoop;
@@ -105,15 +111,21 @@
 
     #region Inspector Fields: Collisions
     [Header("Collisions")]
+    /// <summary>
+    /// Slots 0 to 2 are filled from the barrier impact assets with the suffixes small, medium and
+    /// large. A null or shorter array is grown to three entries first, keeping any effects already
+    /// assigned.
+    /// </summary>
     public EffectConfig[] impactBarrier;
     /// <summary>
     /// These thresholds are only stored here. The loader fills impactBarrier without ever reading
-    /// this array.
+    /// this array, and growing impactBarrier leaves this array's length unchanged.
     /// </summary>
     public float[] impactBarrierMinVelocities;
     /// <summary>
     /// Slots 0 to 2 are filled from the car impact assets with the suffixes small, medium and
-    /// large. The array must be at least three long.
+    /// large. A null or shorter array is grown to three entries first, keeping any effects already
+    /// assigned; impactCarMinVelocities is not resized with it.
     /// </summary>
     public EffectConfig[] impactCar;
     public float[] impactCarMinVelocities;
@@ -155,11 +167,80 @@
     {
     }
 
+    // How many slots the loader fills in each numbered effect array.
+    private const int EngineGearLoopCount = 3;
+    private const int BoostLevelCount = 3;
+    private const int OtherEngineLoopCount = 3;
+
+    /// <summary>
+    /// Returns an array that holds at least length slots. A null array becomes a new array of that
+    /// length, and a shorter one is grown with its existing entries kept at their indices. An array
+    /// that is already long enough is returned as it is.
+    /// </summary>
+    private static EffectConfig[] EnsureLength(EffectConfig[] array, int length)
+    {
+        if (array == null)
+            return new EffectConfig[length];
+
+        if (array.Length < length)
+            System.Array.Resize(ref array, length);
+
+        return array;
+    }
+
+    /// <summary>
+    /// Builds count asset names by appending consecutive numbers to prefix, starting at
+    /// firstNumber. For example, ("fx_car_boost_up_", 1, 3) gives "fx_car_boost_up_1" to "_3".
+    /// </summary>
+    private static string[] NumberedNames(string prefix, int firstNumber, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+            names[i] = prefix + (firstNumber + i);
+        return names;
+    }
+
+    /// <summary>
+    /// Builds one asset name per suffix by appending it to prefix, in the order of suffixes.
+    /// </summary>
+    private static string[] SuffixedNames(string prefix, string[] suffixes)
+    {
+        string[] names = new string[suffixes.Length];
+        for (int i = 0; i < suffixes.Length; i++)
+            names[i] = prefix + suffixes[i];
+        return names;
+    }
+
+    /// <summary>
+    /// Yields one running bundle load for each empty slot of array, in index order, where slot i
+    /// requests assetNames[i]. The array must already hold at least assetNames.Length entries, so
+    /// pass it through EnsureLength first. A slot is tested and its load started only when the
+    /// next item is requested, so a caller that yields every item waits for one load to finish
+    /// before the next slot is checked.
+    /// </summary>
+    private static IEnumerable<Coroutine> LoadMissingSlots(EffectConfig[] array, string[] assetNames)
+    {
+        for (int i = 0; i < assetNames.Length; i++)
+        {
+            if (array[i])
+                continue;
+
+            // Copies the index so the delegate captures this pass's value. A for-loop variable is
+            // shared across passes, so capturing i directly would write to a later slot if the
+            // callback ran after the increment.
+            int value = i;
+            yield return LoadingController.instance.StartCoroutine(LoadingController.instance.LoadAssetFromBundle<EffectConfig>("effects", assetNames[i],
+                delegate (EffectConfig result) { array[value] = result; }, false
+            ));
+        }
+    }
+
     /// <summary>
     /// A coroutine that runs each bundle load to completion before starting the next, because each
     /// StartCoroutine is yielded. Only slots that test empty are requested, so Inspector-assigned
     /// effects are never replaced. A slot changes only when the loader invokes the delegate, so its
-    /// value after this method depends on that callback.
+    /// value after this method depends on that callback. Effect array fields that are null or too
+    /// short are replaced by grown copies before their slots are tested.
     /// </summary>
     protected override IEnumerator LinkReferencesFromAssetBundles()
     {
@@ -183,25 +264,13 @@
             ));
         }
 
-        // The loop always covers indexes 0, 1 and 2, whatever the array length. A null array or
-        // one with fewer than three entries throws here.
-        for (int i = 0; i < 3; i++)
-        {
-            if (engineGearLoops[i])
-                continue;
-
-            // The suffix is one-based: index 0 loads "fx_car_engine_loop_gear_1" and index 2 loads
-            // "fx_car_engine_loop_gear_3".
-            string assetName = "fx_car_engine_loop_gear_" + (i + 1);
-
-            // Copies the index so the delegate captures this pass's value. A for-loop variable is
-            // shared across passes, so capturing i directly would write to a later slot if the
-            // callback ran after the increment.
-            int value = i;
-            yield return LoadingController.instance.StartCoroutine(LoadingController.instance.LoadAssetFromBundle<EffectConfig>("effects", assetName,
-                delegate (EffectConfig result) { engineGearLoops[value] = result; }, false
-            ));
-        }
+        // Covers indexes 0, 1 and 2. A null or shorter array is grown to three entries first, and
+        // any slots past index 2 are left alone.
+        // The suffix is one-based: index 0 loads "fx_car_engine_loop_gear_1" and index 2 loads
+        // "fx_car_engine_loop_gear_3".
+        engineGearLoops = EnsureLength(engineGearLoops, EngineGearLoopCount);
+        foreach (Coroutine load in LoadMissingSlots(engineGearLoops, NumberedNames("fx_car_engine_loop_gear_", 1, EngineGearLoopCount)))
+            yield return load;
 
         if (!engineIdleLoop)
         {
@@ -230,31 +299,13 @@
             ));
         }
 
-        for (int i = 0; i < 3; i++)
-        {
-            if (boostLevelUp[i])
-                continue;
-
-            string assetName = "fx_car_boost_up_" + (i + 1);
-
-            int value = i;
-            yield return LoadingController.instance.StartCoroutine(LoadingController.instance.LoadAssetFromBundle<EffectConfig>("effects", assetName,
-                delegate (EffectConfig result) { boostLevelUp[value] = result; }, false
-            ));
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            if (boostLevelDown[i])
-                continue;
-
-            string assetName = "fx_car_boost_down_" + (i + 1);
-
-            int value = i;
-            yield return LoadingController.instance.StartCoroutine(LoadingController.instance.LoadAssetFromBundle<EffectConfig>("effects", assetName,
-                delegate (EffectConfig result) { boostLevelDown[value] = result; }, false
-            ));
-        }
+        boostLevelUp = EnsureLength(boostLevelUp, BoostLevelCount);
+        foreach (Coroutine load in LoadMissingSlots(boostLevelUp, NumberedNames("fx_car_boost_up_", 1, BoostLevelCount)))
+            yield return load;
+
+        boostLevelDown = EnsureLength(boostLevelDown, BoostLevelCount);
+        foreach (Coroutine load in LoadMissingSlots(boostLevelDown, NumberedNames("fx_car_boost_down_", 1, BoostLevelCount)))
+            yield return load;
 
         if (!boostLoop)
         {
@@ -311,20 +362,11 @@
             ));
         }
 
-        for (int i = 0; i < 3; i++)
-        {
-            if (otherEngineLoops[i])
-                continue;
-
-            // The suffix here is i itself, not i + 1, so index 0 loads
-            // "fx_car_others_engine_loop_var_0".
-            string assetName = "fx_car_others_engine_loop_var_" + i;
-
-            int value = i;
-            yield return LoadingController.instance.StartCoroutine(LoadingController.instance.LoadAssetFromBundle<EffectConfig>("effects", assetName,
-                delegate (EffectConfig result) { otherEngineLoops[value] = result; }, false
-            ));
-        }
+        // The numbering here starts at 0, not 1, so index 0 loads
+        // "fx_car_others_engine_loop_var_0".
+        otherEngineLoops = EnsureLength(otherEngineLoops, OtherEngineLoopCount);
+        foreach (Coroutine load in LoadMissingSlots(otherEngineLoops, NumberedNames("fx_car_others_engine_loop_var_", 0, OtherEngineLoopCount)))
+            yield return load;
 
         if (!otherEngineIdleLoop)
         {
@@ -482,38 +524,19 @@
         }
 
         // Maps an index to a size word for both impact arrays: 0 is "small", 1 is "medium" and 2
-        // is "large". It must keep at least three entries to match the loops.
+        // is "large". Its length sets how many slots of each impact array are filled, and both
+        // arrays are grown to that length first if they are null or shorter.
         string[] collisionPostfix = { "small", "medium", "large" };
 
-        for (int i = 0; i < 3; i++)
-        {
-            if (impactBarrier[i])
-                continue;
-
-            // For example, i = 2 requests "fx_collision_impact_barrier_large" and stores it in
-            // impactBarrier[2].
-            string assetName = "fx_collision_impact_barrier_" + collisionPostfix[i];
-
-            int value = i;
-            yield return LoadingController.instance.StartCoroutine(LoadingController.instance.LoadAssetFromBundle<EffectConfig>("effects", assetName,
-                delegate(EffectConfig result) { impactBarrier[value] = result; }, false
-            ));
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-            if (impactCar[i])
-                continue;
-
-            string assetName = "fx_collision_impact_car_" + collisionPostfix[i];
-
-            // This copy has the same role as in the earlier loops: the delegate writes to slot
-            // value, not to the live loop variable.
-            int value = i;
-            yield return LoadingController.instance.StartCoroutine(LoadingController.instance.LoadAssetFromBundle<EffectConfig>("effects", assetName,
-                delegate(EffectConfig result) { impactCar[value] = result; }, false
-            ));
-        }
+        // For example, index 2 requests "fx_collision_impact_barrier_large" and stores it in
+        // impactBarrier[2].
+        impactBarrier = EnsureLength(impactBarrier, collisionPostfix.Length);
+        foreach (Coroutine load in LoadMissingSlots(impactBarrier, SuffixedNames("fx_collision_impact_barrier_", collisionPostfix)))
+            yield return load;
+
+        impactCar = EnsureLength(impactCar, collisionPostfix.Length);
+        foreach (Coroutine load in LoadMissingSlots(impactCar, SuffixedNames("fx_collision_impact_car_", collisionPostfix)))
+            yield return load;
 
         if (!otherImpact)
         {
